Swiping through the toolbox misbehaves when there is nowhere to go. With a single tool container available, an arrow press raises the navigation blocker and no container command follows to release it, so the tool list can stay locked. In a container with no colouring modes allowed, a mode swipe still switches to a forbidden mode and plays its sound. Such swipes should leave the selection alone and the lists usable. The same goes for tool swipes made before the containers are known. Swipes that do have a target should land where they land today, with tools and modes following one rule.

Besides the hand-swap list, the toolbox has two swipe lists, one for tool containers and one for colouring modes. Both face the same question: the list has already moved to some index, that index may not be allowed, and an allowed one has to be found in the direction of travel. At present the answer is written out twice, in getIndexForSwitchingDrawingMode and getIndexForSwitchingToolgMode, with the same four loops apart from where the allowed values come from.

Both searches share a blind spot. When the collection of allowed values is empty, every loop finds nothing and the index the list moved to is returned as if it were a valid answer. The callers cannot tell "this is allowed" from "nothing is allowed", so they carry on in both cases.

For modes this matters in practice. The painting pages builder calls SetDrawingModeForTextTool(false, false, false), so an empty list is a legitimate configuration. The comment on RestrictDrawingMode says it shows noColoringMode and hides the mode arrows, but nothing in the handlers refuses a move. A tap on the mode list clicks the next button from code, and that probably reaches the right-hand handler whether or not the arrow is shown.

Take the text container with no modes and NORMAL confirmed, so m_currentColorMode is 1, and let the list move right to 2. Today the search returns 2, the handler snaps the list back to 1, and then it selects MASKED_DRAWING and plays that mode's sound. The user ends up in a mode the container was told not to offer, and that mode is likely to persist on returning to another container. With the new lines the search reports that there is no target, the list goes back to 1, and neither a command nor a sound is sent.

The tool list has a different failure. DrawToolSwitchRight and DrawToolSwitchLeft raise toolNavigationBlocker before anyone knows whether the container will change. The blocker is released in the handler for SelectDrawingModeContainerOC, which arrives only after a container command has gone out, and DrawToolsSelected calls SelectToolContainer only when the resolved index differs from m_currentToolContainer.

Suppose LINE_TOOL, value 2, is the only available container and the list moves right to 3. No allowed value is above 3, so the search wraps and gives 2, which equals the current container. No container command is sent, the panel opens, and the blocker raised a moment earlier stays up until some other action happens to produce a container command. Under the new lines the result is still 2 and the panel still opens, but the blocker is never raised.

I considered having the arrow handlers lower the blocker again when nothing changed. That keeps two places responsible for one flag and still shows it for a moment. Raising it inside the branch that actually switches is simpler: the blocker goes up only on the path that is going to release it. It has to go up before SelectToolContainer runs, because if the command chain completes synchronously, raising it afterwards would leave it stuck again.

For the search itself I want one method that both lists use and that says explicitly when there is no target. TryResolveNavigationIndex takes ascending allowed indices, the moved index and the direction, and returns false only for an empty list. Otherwise it keeps an allowed index, takes the nearest allowed one in the direction of travel, or wraps to the far end. The existing second pass in each branch amounts to that same wrap: once no value lies beyond the moved index, the first entry (or the last, going left) always matches.

The two collections hold different enum types, so I convert each to a list of ints with ConvertAll rather than make the search generic with a conversion callback. The lists are at most a handful of entries and this happens once per swipe, so the small allocation does not matter. Ordering still does: the search relies on ascending input, which the sorted container list and the fixed build order in RestrictDrawingMode provide.

On the mode side, SwitchDrawingMode already raises the colouring blocker, snaps the list to the confirmed index and sends the mode command, which is exactly what both swipe handlers repeat. NavigateDrawingMode can therefore resolve the index, call SwitchDrawingMode, and play the sound afterwards as today. The one requirement is to read the list's index before SwitchDrawingMode snaps it back, or every swipe would resolve to the mode already in use.

A container with no entry in the mode dictionary is the remaining oddity. The present code guards with ContainsKey and then accepts the moved index unchecked. I treat a missing entry like an empty list, because nothing is known to be allowed there. The containers a user normally reaches should all be registered, so this is a defensive case rather than a change in everyday behaviour.

An empty container list means the first container command has not arrived yet. Today a swipe at that moment can select a container that has not been checked against the enabled ones. Falling back to m_currentToolContainer makes such a swipe behave like a tap on the current tool: the list stays put and no switch happens. I also leave alone the fact that an arrow press in a lone text container toggles text mode, since that branch keys off reselecting the current container and taps depend on it.

Several comments need to follow the code. The one beside the blocker release credits the arrow handlers with raising it, which will no longer be true. The notes on the container list, the confirmed mode index, SwitchDrawingMode and RestrictDrawingMode should say what happens when a swipe has no target, since that is now a defined outcome and not an accident of the loops.

Tests should pin the resolution rule first. With allowed values 0 and 2, a right move to 1 gives 2 and a left move to 1 gives 0; with only 2 allowed, a right move to 3 gives 2; an empty list reports no target. At the toolbox level, one check should confirm that a single-container arrow press leaves toolNavigationBlocker down, another that a real container change still raises it before the command goes out, and a third that a mode swipe in a container with no modes runs no SelectDrawingModeIC and restores the list index.

@@ -46,7 +46,7 @@
 		/// <summary>
 		/// Enabled containers, ascending by enum value. It is filled once by InitToolContainerList
 		/// and is empty until the first SelectDrawingModeContainerOC; InitDrawingMode waits on
-		/// that.
+		/// that, and tool swipes made before it stay on the current container.
 		/// </summary>
 		private List<ToolContainerState> listToolContainer = new List<ToolContainerState>();
 		/// <summary>
@@ -123,7 +123,8 @@
 		private int m_currentToolContainer;
 		/// <summary>
 		/// Navigation index of the last confirmed drawing mode. The switch handlers snap the list
-		/// back to it until the resulting SelectDrawingModeOC updates it.
+		/// back to it until the resulting SelectDrawingModeOC updates it. A swipe in a container
+		/// without allowed modes only returns the list to it.
 		/// </summary>
 		private int m_currentColorMode;
 		/// <summary>
@@ -578,7 +579,8 @@
 
 		/// <summary>
 		/// Raises the colouring blocker and snaps the list back to the confirmed index. The
-		/// resulting SelectDrawingModeOC sets the real index and hides the blocker.
+		/// resulting SelectDrawingModeOC sets the real index and hides the blocker. It is shared by
+		/// the initial mode choice and the mode swipes, so swipes must read the list's index first.
 		/// </summary>
 		void SwitchDrawingMode(DrawingModeState drawingModeState)
 		{
@@ -642,7 +644,8 @@
 		/// <summary>
 		/// Builds the list in fixed order MASKED_FILLING, NORMAL, MASKED_DRAWING, so it stays
 		/// ascending. It replaces any earlier list. With all flags false the list is empty, which
-		/// later shows noColoringMode and hides the mode arrows.
+		/// later shows noColoringMode, hides the mode arrows and leaves mode swipes without a
+		/// target, so they change nothing.
 		/// </summary>
 		void RestrictDrawingMode(ToolContainerState toolContainer, bool isMaskedFilling, bool isNormal, bool isMaskedDrawing)
 		{
@@ -747,8 +750,8 @@
 			{
 				m_toolSetPanel.noColoringMode.SetActive(false);
 			}
-			// Releases the navigation blocker raised by SelectToolContainer(DrawingMode) and the
-			// arrow handlers.
+			// Releases the navigation blocker raised by SelectToolContainer(DrawingMode) and by
+			// DrawToolsSelected when it switches the container.
 			m_toolSetPanel.toolNavigationBlocker.SetActive(false);
 			return 0.0f;
 		}
@@ -1041,160 +1044,95 @@
 			return mode;
 		}
 
-		/// <summary>
-		/// The list has already moved, so its index is resolved to an allowed mode. The list is
-		/// then reset to the confirmed index until SelectDrawingModeOC sets it.
-		/// </summary>
 		void DrawModeSwitchLeft()
 		{
-			m_toolSetPanel.coloringModeBlocker.SetActive(true);
-			int index = getIndexForSwitchingDrawingMode((ToolContainerState)m_currentToolContainer, m_toolSetPanel.colorModeNavigationList.itemSelectedIndex,
-							false);
-			m_toolSetPanel.colorModeNavigationList.itemSelectedIndex = m_currentColorMode;
-			DrawingMode drawingMode = GetDrawingMode(index);
-			SelectDrawingMode(drawingMode);
-			PlayDrawingModeSound(drawingMode);
-
+			NavigateDrawingMode(false);
 		}
 
 		void DrawModeSwitchRight()
 		{
-			m_toolSetPanel.coloringModeBlocker.SetActive(true);
-			int index = getIndexForSwitchingDrawingMode((ToolContainerState)m_currentToolContainer, m_toolSetPanel.colorModeNavigationList.itemSelectedIndex, true);
-			m_toolSetPanel.colorModeNavigationList.itemSelectedIndex = m_currentColorMode;
-			DrawingMode drawingMode = GetDrawingMode(index);
-			SelectDrawingMode(drawingMode);
-			PlayDrawingModeSound(drawingMode);
-		}
-
-		/// <summary>
-		/// Returns currentIndex unchanged if that mode is allowed, the container has no entry, or
-		/// its list is empty. Otherwise a right move takes the first allowed value above the index
-		/// and wraps to the smallest allowed. A left move takes the last allowed value below it and
+			NavigateDrawingMode(true);
+		}
+
+		/// <summary>
+		/// The list has already moved, so its index is resolved to an allowed mode before
+		/// SwitchDrawingMode resets the list to the confirmed one. When the container allows no
+		/// mode, the list is only reset: no command runs and no sound plays.
+		/// </summary>
+		private void NavigateDrawingMode(bool isRightClick)
+		{
+			List<int> allowedIndices = GetAllowedModeIndices((ToolContainerState)m_currentToolContainer);
+			int movedIndex = m_toolSetPanel.colorModeNavigationList.itemSelectedIndex;
+			int modeIndex;
+			if (!TryResolveNavigationIndex(allowedIndices, movedIndex, isRightClick, out modeIndex))
+			{
+				m_toolSetPanel.colorModeNavigationList.itemSelectedIndex = m_currentColorMode;
+				return;
+			}
+			SwitchDrawingMode((DrawingModeState)modeIndex);
+			PlayDrawingModeSound(GetDrawingMode(modeIndex));
+		}
+
+		/// <summary>
+		/// Ascending navigation indices of the modes the container allows. A container without an
+		/// entry is treated like one that allows nothing.
+		/// </summary>
+		private List<int> GetAllowedModeIndices(ToolContainerState toolContainer)
+		{
+			List<DrawingModeState> allowedModes;
+			if (!m_ToolContainerDrawingModeDict.TryGetValue(toolContainer, out allowedModes))
+			{
+				return new List<int>();
+			}
+			return allowedModes.ConvertAll(mode => (int)mode);
+		}
+
+		/// <summary>
+		/// The one navigation rule for tool containers and drawing modes. allowedIndices must be
+		/// ascending. Returns false only when it is empty, meaning there is nowhere to go. An
+		/// allowed movedIndex is kept. Otherwise a right move takes the first allowed value above
+		/// it and wraps to the smallest, and a left move takes the last allowed value below it and
 		/// wraps to the largest. For example, with allowed [0,2], a right move to 1 gives 2 and a
 		/// left move to 1 gives 0.
 		/// </summary>
-		private int getIndexForSwitchingDrawingMode(ToolContainerState toolContainer, int currentIndex, bool isRightClick)
-		{
-			int index = currentIndex;
-			if (m_ToolContainerDrawingModeDict.ContainsKey(toolContainer))
-			{
-				if (!m_ToolContainerDrawingModeDict[toolContainer].Contains((DrawingModeState)currentIndex))
-				{
-					bool indexWasFound = false;
-					if (isRightClick)
+		private bool TryResolveNavigationIndex(List<int> allowedIndices, int movedIndex, bool isRightClick, out int resolvedIndex)
+		{
+			resolvedIndex = movedIndex;
+			if (allowedIndices.Count == 0)
+			{
+				return false;
+			}
+			if (allowedIndices.Contains(movedIndex))
+			{
+				return true;
+			}
+			// Start from the wrap-around target and replace it if a value lies in the direction of
+			// the move.
+			if (isRightClick)
+			{
+				resolvedIndex = allowedIndices[0];
+				foreach (int allowedIndex in allowedIndices)
+				{
+					if (allowedIndex > movedIndex)
 					{
-						foreach (DrawingModeState state in m_ToolContainerDrawingModeDict[toolContainer])
-						{
-							if ((int)state > index)
-							{
-								index = (int)state;
-								indexWasFound = true;
-								break;
-							}
-						}
-						if (!indexWasFound)
-						{
-							foreach (DrawingModeState state in m_ToolContainerDrawingModeDict[toolContainer])
-							{
-								if ((int)state <= index)
-								{
-									index = (int)state;
-									indexWasFound = true;
-									break;
-								}
-							}
-						}
+						resolvedIndex = allowedIndex;
+						break;
 					}
-					else
+				}
+			}
+			else
+			{
+				resolvedIndex = allowedIndices[allowedIndices.Count - 1];
+				for (int position = allowedIndices.Count - 1; position >= 0; position--)
+				{
+					if (allowedIndices[position] < movedIndex)
 					{
-						for (int stateIndex = m_ToolContainerDrawingModeDict[toolContainer].Count - 1; stateIndex >= 0; stateIndex--)
-						{
-							DrawingModeState state = m_ToolContainerDrawingModeDict[toolContainer][stateIndex];
-							if ((int)state < index)
-							{
-								index = (int)state;
-								indexWasFound = true;
-								break;
-							}
-						}
-						if (!indexWasFound)
-						{
-							for (int stateIndex = m_ToolContainerDrawingModeDict[toolContainer].Count - 1; stateIndex >= 0; stateIndex--)
-							{
-								DrawingModeState state = m_ToolContainerDrawingModeDict[toolContainer][stateIndex];
-								if ((int)state >= index)
-								{
-									index = (int)state;
-									indexWasFound = true;
-									break;
-								}
-							}
-						}
+						resolvedIndex = allowedIndices[position];
+						break;
 					}
 				}
 			}
-			return index;
-		}
-
-		private int getIndexForSwitchingToolgMode(int selectedIndex, bool isRightClick)
-		{
-			int index = selectedIndex;
-			if (!listToolContainer.Contains((ToolContainerState)index))
-			{
-				bool indexWasFound = false;
-				if (isRightClick)
-				{
-					foreach (ToolContainerState state in listToolContainer)
-					{
-						if ((int)state > index)
-						{
-							index = (int)state;
-							indexWasFound = true;
-							break;
-						}
-					}
-					if (!indexWasFound)
-					{
-						foreach (ToolContainerState state in listToolContainer)
-						{
-							if ((int)state <= index)
-							{
-								index = (int)state;
-								indexWasFound = true;
-								break;
-							}
-						}
-					}
-				}
-				else
-				{
-					for (int stateIndex = listToolContainer.Count - 1; stateIndex >= 0; stateIndex--)
-					{
-						ToolContainerState state = listToolContainer[stateIndex];
-						if ((int)state < index)
-						{
-							index = (int)state;
-							indexWasFound = true;
-							break;
-						}
-					}
-					if (!indexWasFound)
-					{
-						for (int stateIndex = listToolContainer.Count - 1; stateIndex >= 0; stateIndex--)
-						{
-							ToolContainerState state = listToolContainer[stateIndex];
-							if ((int)state >= index)
-							{
-								index = (int)state;
-								indexWasFound = true;
-								break;
-							}
-						}
-					}
-				}
-			}
-			return index;
+			return true;
 		}
 
 		/// <summary>
@@ -1216,24 +1154,29 @@
 
 		void DrawToolSwitchRight()
 		{
-			m_toolSetPanel.toolNavigationBlocker.SetActive(true);
 			DrawToolsSelected(true);
 		}
 
 		void DrawToolSwitchLeft()
 		{
-			m_toolSetPanel.toolNavigationBlocker.SetActive(true);
 			DrawToolsSelected(false);
 		}
 
 		/// <summary>
 		/// Resolves the target container, then resets the list to the current one until the
 		/// container command confirms. It closes every other open panel and the colour picker,
-		/// switches the container if it changed, and opens the target's panel.
+		/// switches the container if it changed, and opens the target's panel. With nowhere to go
+		/// the target is the current container, so the navigation blocker is not raised.
 		/// </summary>
 		void DrawToolsSelected(bool isRightClick)
 		{
-			int selectedIndex = getIndexForSwitchingToolgMode(m_toolSetPanel.toolNavigationList.itemSelectedIndex, isRightClick);
+			List<int> availableIndices = listToolContainer.ConvertAll(container => (int)container);
+			int movedIndex = m_toolSetPanel.toolNavigationList.itemSelectedIndex;
+			int selectedIndex;
+			if (!TryResolveNavigationIndex(availableIndices, movedIndex, isRightClick, out selectedIndex))
+			{
+				selectedIndex = m_currentToolContainer;
+			}
 			m_toolSetPanel.toolNavigationList.itemSelectedIndex = m_currentToolContainer;
 			if (m_toolBoxPanel.isOpen && selectedIndex != (int)ToolContainerState.DRAW_TOOL)
 			{
@@ -1255,6 +1198,9 @@
 			// Change SelectedToolFrame texture to default if we switched the tool.
 			if (selectedIndex != m_currentToolContainer)
 			{
+				// Raised only here, before the commands run, because the container command sent
+				// below is what gets it released again.
+				m_toolSetPanel.toolNavigationBlocker.SetActive(true);
 				m_toolBoxPanel.ClearSelectedToolFrame();
 				m_toolLinePanel.ClearSelectedToolFrame();
 				m_toolShapePanel.ClearSelectedToolFrame();
